The battle selection panel only ever shows as many defence, attack and fight cards as it has slots. Any card after that is silently skipped, so the player has no way to see it or act on it, and if it is the local player's own card its HP update is lost too. Let each of the three sections be paged through independently by a click, going round to the first page after the last. The player's updated HP must still be right after turning pages. Opening the panel for a city should look exactly as it does now.

The panel has three arrays of slot transforms, and each fill loop walks its data list with an index that stops placing cards once it reaches the array length. The comment on the defence loop says so openly: cards beyond the number of slot transforms are skipped. The attack and fight loops have the same bound, index < mAttackRoot.Length and its fight counterpart. So the number of cards a player can reach is fixed by the prefab and not by the war.

That is a real gap for a selection panel. A skipped card is never instantiated, so nothing on the panel hints that it exists. The defence count label written just above the defence loop comes from mDefenceCount, a separate number, so it can probably disagree with the cards on view without any explanation.

There is a second consequence. UpdateMyHP searches the card objects the panel holds, starting with the attack cards and comparing each uid with the player's GUID. If the local player's data sits past the last slot, there is no card to match and the new HP goes nowhere. Today that is merely invisible, but once cards can be paged into view it becomes a wrong number on screen, so paging and HP have to be handled together.

I want each section to have its own page. One page number for the whole panel would be shorter, but the three lists will rarely be equally long, and turning the attack list to its second page would then blank a short defence list for no reason. Three integers and three click handlers keep the sections independent.

The other obvious route is to create more slots at run time or put the cards in a scroll view. That needs layout knowledge this script does not have: it receives slot transforms and puts each card at the slot's origin with unit scale. Paging keeps that contract intact, because the same slots are simply filled from a later point in the list.

For the structure, Init keeps its signature and becomes the place where state is reset: it stores the city id, sets all three pages to 0, forgets any remembered HP, and calls a new ShowCards. ShowCards takes over the existing body, destroy step included, so there is still exactly one way to build cards. The manager that calls Init(cityID) and UpdateMyHP(10000) needs no change.

Inside each loop I add a skip counter equal to the page times the slot count, and pass over that many items before the existing bound applies. I count while iterating and do not ask the list for its length or index into it, because all I can rely on here is that these collections can be enumerated. On page 0 the counter starts at 0, nothing is passed over, and the loop places the same cards in the same slots as today.

Take a defence section with four slots and six data entries. Under the present lines the index reaches 4 after the fourth card, and entries five and six are dropped for good. Under the new lines the first view is the same four cards. One click makes the page 1 and the counter 4, so entries five and six land in the first two slots. A second click makes the page 2 and the counter 8, which places nothing.

That empty result is how the end is found. Each handler moves its page on, rebuilds, and if its own card list is empty it sets the page back to 0 and rebuilds again. This also covers a list whose length is an exact multiple of the slot count: with eight entries and four slots, the third page is empty and the section returns to its start. A section with a single page ends up showing that page again, and one with no entries stays empty.

The price is that going round builds the panel twice in one click, and any click rebuilds the other two sections as well. The card counts are bounded by the slot arrays, so I prefer that to splitting the method in three. Cards made by the first pass are in the lists, so the second pass destroys them as a repeated Init would. If the underlying data shrinks while a later page is open, that section can look empty until its next click or the next Init, which I accept.

For HP, UpdateMyHP stores the value in mMyHp before it searches, and ShowCards calls it again at the end if a value is held. Say the player is the sixth attacker with four slots and UpdateMyHP(10000) arrives. Today no card matches and the value is lost. With the new lines 10000 is kept, and when the second attack page is built the player's card receives it. A nullable int serves here because 0 is a perfectly meaningful HP and should not double as "nothing received".

Clearing mMyHp in Init matters. Init today builds cards from the data alone, whatever HP was passed in before, and a value left over from a previous city must not override that. The attack-before-defence order is also kept, so a player with a card in both sections gets one update, on whichever match comes first among the cards on view. I expect a player to be on one side only, but that still has to be checked.

The handlers are private methods beside OnCloseClick and follow its shape, so the panel's buttons can probably be wired to them the same way the close button is. Until someone adds those buttons to the prefab, nothing calls the handlers and the panel behaves as before. The comments need care too: the header should mention pages, and the defence loop must no longer say that surplus cards are skipped, since they now belong to later pages.

A test should pin down that Init always gives the first page with the same cards as before, even after pages have been turned; that six entries over four slots show four, then two, then the first four again; and that eight entries never leave the section resting on an empty page. It should also check that turning one section leaves the page of the others alone, and that an HP passed while the player's card is on another page appears when that page comes up, but not after a fresh Init.

@@ -2,6 +2,8 @@
  * Fills a city war 2 selection panel with defence, attack and fight cards taken from
  * CityWar2Data's player data. It also shows the attack and defence counts and updates the local
  * player's HP on an attack or defence card. Each Init rebuilds everything for the given city id.
+ * A section with more cards than slots is split into pages, which its page click goes through in
+ * turn.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,12 +19,32 @@
     private List<CW2WaitCard> mAttackCardList = new List<CW2WaitCard>();
     private List<CW2WaitCard> mDefenceCardList = new List<CW2WaitCard>();
     private List<CW2FightCard> mFightCardList = new List<CW2FightCard>();
+    private int mCityID;
+    // Page shown by each section, counted from 0. A page is as long as the section's root array.
+    private int mAttackPage;
+    private int mDefencePage;
+    private int mFightPage;
+    // Last HP passed to UpdateMyHP since Init, put back on the player's card after a page turn.
+    private int? mMyHp;
     /// <summary>
     /// Existing cards are destroyed and the lists cleared first, so repeated calls do not stack
-    /// cards.
+    /// cards. Every section starts on its first page, and HP comes from the data again.
     /// </summary>
     public void Init(int cityID)
     {
+        mCityID = cityID;
+        mAttackPage = 0;
+        mDefencePage = 0;
+        mFightPage = 0;
+        mMyHp = null;
+        ShowCards(cityID);
+    }
+
+    /// <summary>
+    /// Rebuilds the counts and the cards on the current page of each section.
+    /// </summary>
+    void ShowCards(int cityID)
+    {
         //destroy
         foreach (var card in mAttackCardList)
         {
@@ -45,10 +67,16 @@
 
         //generate keepcards
         int index = 0;
+        int skip = mDefencePage * mDefenceRoot.Length;
         foreach (var data in CityWar2Data.Instance.mPlayerData.mDefenceCardList)
         {
-            // Cards beyond the number of slot transforms are skipped, so each slot holds at most
-            // one card, filled in data order.
+            // Cards of earlier pages are passed over.
+            if (skip-- > 0)
+            {
+                continue;
+            }
+            // Cards beyond the number of slot transforms belong to later pages, so each slot holds
+            // at most one card, filled in data order.
             if (index < mDefenceRoot.Length)
             {
                 CW2WaitCard WaitCard = GameObject.Instantiate<GameObject>(mCw2WaitCard).GetComponent<CW2WaitCard>();
@@ -65,8 +93,13 @@
         }
 
         index = 0;
+        skip = mAttackPage * mAttackRoot.Length;
         foreach (var data in CityWar2Data.Instance.mPlayerData.mAttackCardList)
         {
+            if (skip-- > 0)
+            {
+                continue;
+            }
             if (index < mAttackRoot.Length)
             {
                 CW2WaitCard WaitCard = GameObject.Instantiate<GameObject>(mCw2WaitCard).GetComponent<CW2WaitCard>();
@@ -81,8 +114,13 @@
         }
 
         index = 0;
+        skip = mFightPage * mFightRoot.Length;
         foreach (var data in CityWar2Data.Instance.mPlayerData.mFightCardList)
         {
+            if (skip-- > 0)
+            {
+                continue;
+            }
             if (index < mFightRoot.Length)
             {
                 CW2FightCard FightCard = GameObject.Instantiate<GameObject>(mCw2FightCard).GetComponent<CW2FightCard>();
@@ -95,14 +133,21 @@
                 ++index;
             }
         }
+
+        if (mMyHp.HasValue)
+        {
+            UpdateMyHP(mMyHp.Value);
+        }
     }
 
     /// <summary>
     /// Checks the attack cards, then the defence cards, for one whose uid equals the player's GUID,
-    /// and updates only the first match. Fight cards are not searched.
+    /// and updates only the first match. Fight cards are not searched. Only cards on the current
+    /// pages exist, so the value is also kept for pages shown later.
     /// </summary>
     public void UpdateMyHP(int Hp)
     {
+        mMyHp = Hp;
         foreach (var card in mAttackCardList)
         {
             if (card.mData.uid == XCPlayerManager.instance.Player.GUID)
@@ -122,6 +167,41 @@
         }
     }
 
+    // Each page click moves its own section on by one page. A page without cards lies past the end,
+    // so the section then goes back to its first page.
+    void OnAttackPageClick()
+    {
+        ++mAttackPage;
+        ShowCards(mCityID);
+        if (mAttackCardList.Count == 0)
+        {
+            mAttackPage = 0;
+            ShowCards(mCityID);
+        }
+    }
+
+    void OnDefencePageClick()
+    {
+        ++mDefencePage;
+        ShowCards(mCityID);
+        if (mDefenceCardList.Count == 0)
+        {
+            mDefencePage = 0;
+            ShowCards(mCityID);
+        }
+    }
+
+    void OnFightPageClick()
+    {
+        ++mFightPage;
+        ShowCards(mCityID);
+        if (mFightCardList.Count == 0)
+        {
+            mFightPage = 0;
+            ShowCards(mCityID);
+        }
+    }
+
     void OnCloseClick()
     {
         this.gameObject.SetActive(false);
